Icon's texture and lock handling is written several times over. Lock and Unlock are near copies that differ only in the lock flag and the order of their lines. SetPosition branches on zoom but does the same thing in both branches. Texture swaps set the material directly in four places, although a method for exactly that already exists and is never called. The behaviour is fine, but any future change to how textures are applied has to be made in several spots. Collapse the duplication so that each rule lives in one place, and keep every message's visible effect the same.

The icon is driven by messages: SetPosition, Lock, Unlock, Select and Turbo. Four of these set a texture on baseMaterial. Lock and Unlock also store a selected/unselected texture pair and set the locked flag. All of that logic is repeated rather than shared.

Lock and Unlock are the clearest case. Each takes a Texture2D array. Each copies element 0 into selectedTexture and element 1 into unselectedTexture, then puts element 1 on the material straight away. The only real difference is the value written to locked. Unlock writes false after the two fields are stored. Lock writes true before them. Unlock has a summary comment that states the array contract, and Lock has none, even though Lock depends on the same contract. If someone later changes what "apply a texture pair" means, for example by switching to the selected texture when the icon is already selected, they have to remember both copies.

The second duplication is in SetPosition. After storing startPos and parentTargetX, it tests zoom and sets transform.localEulerAngles = restAngle in both branches. The condition adds nothing, because the zoom-dependent choice of rest angle is already made in Awake, where restAngle is set to (0, 40, 0) or (0, 0, 0). A reader who sees the branch will look for a difference that is not there.

The third is texture assignment itself. ChangeTexture(Texture2D) does exactly baseMaterial.mainTexture = newTexture, yet nothing calls it. Unlock, Lock, Turbo and both arms of Select all write baseMaterial.mainTexture by hand. Routing every swap through ChangeTexture gives a single point for any later texture handling, and it puts the existing helper to use instead of leaving it as dead code. Select can then lose its else arm. It zeroes the Euler angles only when selected and then always calls ChangeTexture with selectedTexture or unselectedTexture depending on isSelected. The angle reset still happens before the texture changes, as it does today.

For Lock and Unlock, I want one private routine that takes the array and the lock state. It stores both textures, sets locked, and shows the unselected texture. Unlock and Lock stay as one-line methods with their current names and signatures. They are almost certainly reached through SendMessage from the inventory by string name, so renaming them or merging them into one message would silently break callers. The same reasoning rules out adding a parameter to the existing messages. The array contract comment moves onto the shared routine, which covers both messages.

I also considered one public message that takes a lock flag, and having the inventory call that. That would change the message protocol the rest of the program relies on, and it is outside this file. Keeping both entry points and sharing the body gets rid of the duplication without touching any caller.

Ordering matters only in one case: an array shorter than two. Today Unlock with a one-element array stores selectedTexture, then throws IndexOutOfRangeException on newTextures[1], leaving locked unchanged. Lock with the same array sets locked = true and stores selectedTexture before throwing. Neither can be kept exactly once the bodies are shared, because they write the flag at different points. I read both elements into locals before touching any field. A too-short array still throws the same exception, but now neither message leaves the icon half-updated. No field changes before the throw. Since the contract already requires at least two textures, this only affects calls that break the contract, and it makes them fail cleanly.

Working through a normal call shows the results are the same. Take Unlock with [A, B]. Today selectedTexture becomes A, unselectedTexture becomes B, locked becomes false, and the material shows B. Under the shared routine the locals pick up A and B, locked is set to false, the two fields are set, and ChangeTexture(B) puts B on the material. That is the same end state. Lock with [C, D] today gives locked true, selected C, unselected D and material D. The new path gives exactly that. A following Select(true) zeroes the angles and shows C in both versions. Select(false) shows D in both. Turbo sets turbo to 10 and shows selectedTexture, now through ChangeTexture, with the same result.

For SetPosition, with zoom true after Awake, restAngle is (0, 40, 0). Today either branch sets localEulerAngles to (0, 40, 0). With the condition removed, the single assignment sets the same (0, 40, 0). If zoom were false, restAngle would be (0, 0, 0) and both versions would set that. startPos and parentTargetX are computed as before, and the comment about startPos being the base for Update stays true.

Update is not touched. It reads locked, selectedTexture is not used there, and the spin, turbo decay and scale easing keep their comments and numbers. Awake also stays as it is. Its if/else on zoom picks genuinely different values, so it is not duplication. OnEnable is unaffected.

What a test should pin down is the observable state after each message. After Lock([C, D]), locked is true and mainTexture is D. After Unlock([A, B]), locked is false and mainTexture is B. After Select(true), mainTexture is the selected texture and the Euler angles are zero. After Select(false), mainTexture is the unselected texture. After Turbo, mainTexture is the selected texture. A one-element array should throw and leave selectedTexture, unselectedTexture and locked as they were. SetPosition should leave localEulerAngles equal to restAngle whatever zoom is.

Finally, the header comment still describes the class correctly: Lock and Unlock set which textures Select swaps between, and that is exactly what the shared routine does. No other comment becomes false. The summary that described Unlock now sits on the shared routine and says that both messages use it.

@@ -44,21 +44,25 @@
 	}
 
 	/// <summary>
-	/// The array needs at least two textures: [0] is shown when selected and [1] when not. The
-	/// unselected one goes on at once.
+	/// Shared by Lock and Unlock. The array needs at least two textures: [0] is shown when
+	/// selected and [1] when not. The unselected one goes on at once. Both are read before any
+	/// field changes, so a short array throws without leaving the icon half-updated.
 	/// </summary>
+	void ApplyTextures (Texture2D[] newTextures, bool isLocked) {
+		Texture2D newSelected = newTextures[0];
+		Texture2D newUnselected = newTextures[1];
+		locked = isLocked;
+		selectedTexture = newSelected;
+		unselectedTexture = newUnselected;
+		ChangeTexture(unselectedTexture);
+	}
+
 	void Unlock (Texture2D[] newTextures) {
-		selectedTexture = newTextures[0];
-		unselectedTexture = newTextures[1];
-		locked = false;
-		baseMaterial.mainTexture = newTextures[1];
+		ApplyTextures(newTextures, false);
 	}
 
 	void Lock (Texture2D[] newTextures) {
-		locked = true;
-		selectedTexture = newTextures[0];
-		unselectedTexture = newTextures[1];
-		baseMaterial.mainTexture = newTextures[1];
+		ApplyTextures(newTextures, true);
 	}
 
 	void SetPosition (Vector3 newPos) {
@@ -67,11 +71,8 @@
 		// icon is shown.
 		startPos = transform.localPosition;
 		parentTargetX = transform.parent.position.x - transform.localPosition.x;
-		if (zoom) {
-			transform.localEulerAngles = restAngle;
-		} else {
-			transform.localEulerAngles = restAngle;
-		}
+		// restAngle already reflects zoom (set in Awake), so no branch is needed here.
+		transform.localEulerAngles = restAngle;
 	}
 
 	void Update () {
@@ -109,7 +110,7 @@
 
 	void Turbo () {
 		turbo = 10.0f;
-		baseMaterial.mainTexture = selectedTexture;
+		ChangeTexture(selectedTexture);
 	}
 
 	void OnEnable () {
@@ -122,9 +123,7 @@
 			// The angles are zeroed so the spin starts from the front each time the icon is
 			// selected.
 			transform.localEulerAngles = new Vector3(0, 0, 0);
-			baseMaterial.mainTexture = selectedTexture;
-		} else {
-			baseMaterial.mainTexture = unselectedTexture;
 		}
+		ChangeTexture(isSelected ? selectedTexture : unselectedTexture);
 	}
 }
